The code behind the logout confirmation dialog gives neither button a keyboard shortcut, so it does nothing to let users answer without the mouse. Return should confirm the logout and Escape should cancel, with the same effect as clicking. The logout button may take on the default-button look.

InitializeViews gives buttonLogout and buttonCancel their titles from CommonButtonList and, as the comment below says, has both call one command with their own entry. Nothing there sets a KeyEquivalent, so unless the nib supplies one, which still has to be checked, the property is empty and AppKit has no button to match Return or Escape against. For a short yes-or-no question that is awkward: those are the two keys a Mac user tries first.

I want to set KeyEquivalent on the two buttons rather than listen for key events and execute the command myself. A matching key makes AppKit perform a click on the button, so the existing click handling runs and there is no second path to the view model to keep in step. Setting it in code also keeps the pairing beside the titles, where entry 0 is already tied to logout and entry 1 to cancel. AppKit wants the characters the keys send, "\r" and "\u001b", which are cryptic inline, so I name them as private constants.

Take Escape: under the present lines buttonCancel gets a title and no key, so these lines do not make the key press do anything. With KeyEquivalent set to "\u001b", the press clicks buttonCancel and the command receives CommonButtonList [1]. Return likewise goes from having no assignment here to clicking buttonLogout, which sends CommonButtonList [0]. AppKit also draws a button holding "\r" as the default one, so buttonLogout changes its look. I accept that, because someone seeing this dialog has probably just asked to log out, and Escape remains the way back.

If the nib does carry key equivalents, the values from code replace them, which is fine as long as they mean the same. The window that hosts the dialog may handle Escape itself, so I should check that cancel is sent once and not twice. A test should pin down that each key sends exactly its own entry, and that mouse clicks still send the same entries. The header comment describes the button wiring, so it should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Drives the logout confirmation dialog. InitializeViews fills the static labels and wires the two
- * buttons to the view model's ButtonSelectedCommand. SetBindings keeps the user name label in step
+ * buttons to the view model's ButtonSelectedCommand; Return stands for logout and Escape for
+ * cancel. SetBindings keeps the user name label in step
  * with the view model. The typed View and ViewModel properties cast the base members to this
  * dialog's types. Button titles and commands both come from CommonButtonList, where entry 0
  * belongs to the logout button and entry 1 to cancel, so the list must hold at least two entries
@@ -50,6 +51,11 @@
 
         #endregion
 
+        // Key equivalents of the two buttons. AppKit matches them against the characters of the
+        // key event, so these are the control characters that the keys send.
+        const string ReturnKeyEquivalent = "\r";
+        const string EscapeKeyEquivalent = "\u001b";
+
         protected override void InitializeViews ()
         {
             labelIDTitle.StringValue = global::RenveLor.Resources.Strings.Resources.TITLE_CANVAS_LOGIN_ID;
@@ -58,6 +64,12 @@
             // text matches the entry it later sends to the command.
             buttonLogout.Title = ViewModel.CommonButtonList [0].BaseDialogButtonTitle;
             buttonCancel.Title = ViewModel.CommonButtonList [1].BaseDialogButtonTitle;
+
+            // Return confirms the logout and Escape cancels it. AppKit turns a matching key press
+            // into a click, so the handlers below serve the keyboard as well as the mouse.
+            // The Return key equivalent also makes AppKit draw the logout button as the default.
+            buttonLogout.KeyEquivalent = ReturnKeyEquivalent;
+            buttonCancel.KeyEquivalent = EscapeKeyEquivalent;
 
             // Both buttons call the same command, each passing its own CommonButtonList entry,
             // which tells the view model which choice was made.
